Most of the enums here get their numbers from the order in which members are written. To learn what a member is worth, a reader has to count from the top, and ClientModel carries a comment warning that an inserted member shifts the one after it. In LogType, counting lines even gives the wrong answer for DTS.

Make the number of each member in these enums readable where the member is declared, and make sure a new member cannot move the existing ones. Every current name, value and order must stay exactly as it is.

Seven enums leave the numbering of half or more of their members to position: ClientModel, ControlPanelType, EnumOfficeVersion, LogType, LuaFileOperateEnum, UserType and PlatformType. Three of them write None = 0 and no other number, so every member after None except the alias BRIVIFEN in LogType is still counted. The numbers exist and are definite, but the source does not show them.

That matters most in ClientModel. The comment on LocalHostSMNotConnectServer says outright that inserting a member before BackgroundRunVM shifts its value. The entry right after BackgroundRunVM is documented as running under a number that another program reads. So at least part of this enum is a contract in numbers, and the present code protects it with a warning instead of with the declaration itself.

Counting is also slow. BackgroundRunVM is 11 today, but finding that out means walking past eleven members, their summaries and a stray line comment. ListCategoryStartegys in LuaFileOperateEnum is 15 and takes a longer walk. Someone who meets a bare 11 or 15 in a debugger has to repeat that walk each time.

LogType shows that counting lines can mislead. Its members read None, DZH, BRIVIFEN, DTS, so DTS is the fourth and a quick count from zero gives 3. It is really 2, because BRIVIFEN is an alias equal to DZH, which is 1, and the automatic numbering continues from the alias. Nothing on the DTS line says so.

UserType hides a second trap. There DTS is 1 and DZH is 2, while in LogType DZH is 1 and DTS is 2. The names overlap and the numbers are crossed, so a cast from one enum to the other would compile and swap the two. BRIVIFEN differs as well, 3 in one and 1 in the other. With the numbers written down this is obvious at a glance, and I want a short remark on each of the two enums to say it.

The plain remedy is to give every member its value in the declaration. I take each number from what the language assigns today: 0 to 11 for ClientModel up to BackgroundRunVM, 0 to 2 for ControlPanelType and PlatformType, 1 to 4 for the office versions after None, 1 to 15 for the file operations after None, and 0 to 4 for UserType. In LogType, DZH becomes an explicit 1 and DTS an explicit 2. BRIVIFEN keeps its initializer, since = DZH expresses the alias better than a second literal 1 would.

A concrete case is a newer office version put directly after None, where the newest-to-oldest order invites it. Under the present lines it would take 1, Office2007 would slide from 1 to 2 and OfficeEarly from 4 to 5. Under the new lines Office2007 stays 1 and OfficeEarly stays 4 wherever the newcomer is placed. The existing comment about larger values meaning older versions still holds for the present members, so I leave it alone.

The same goes for ClientModel. A member written between LocalHostSMNotConnectServer and BackgroundRunVM makes BackgroundRunVM 12 today. With the number written out it remains 11. The old warning therefore becomes false and has to be replaced, otherwise it would tell people to fear something that can no longer happen.

Explicit numbers do bring one hazard of their own. A newcomer without a number takes the previous value plus one, so one written after LocalHostSM would silently become 10 and equal LocalHostSMNotConnectServer. C# accepts duplicate enum values without complaint. That is why the remark on ClientModel asks for an unused number for each new member, and names this case. The other enums get a shorter remark to the same effect, so that the rule sits where the next person will be typing.

I considered only strengthening the comments, which is cheaper. A comment cannot hold a value in place, though, and this file already shows a warning doing the work the declaration should do. Turning the enums into classes of integer constants would fix the numbers too, but it would lose type safety and break code that switches on members. The navigator of the main form, for one, has a case on LuaFileOperateEnum.DeleteStrategy. That label keeps compiling, and the member is still 3.

Tidying along the way is tempting, and I am staying out of it. LocalStrategyStudio is marked as cancelled, yet it keeps its place and its 2, because dropping it gains nothing and may break a caller. The misspelling in ListCategoryStartegys stays, as does the lower-case digital_strategy, since other code may use those names. Member order stays as well, and so does the mix of tabs and spaces around BackgroundRunVM.

For callers nothing changes. An enum member with an explicit value equal to its implicit one is the same constant, so comparisons, casts, Enum.Parse and ToString behave as before. UserType travels by name according to its own summary, and its names are untouched. Because C# copies enum constants into the assemblies that use them, keeping the values identical also means that nothing built earlier disagrees with this code.

The real risk is a slip in transcription, one wrong digit among some forty. A useful test casts each member to int and compares it with a literal table. The entries most worth having are BackgroundRunVM at 11, ListCategoryStartegys at 15, LogType.DTS at 2, LogType.BRIVIFEN equal to LogType.DZH, and UserType.DTS at 1 beside UserType.DZH at 2. Such a table should pass against the present declarations too, which is what proves that no value moves.

A second check could assert that no two members of an enum share a number, with LogType exempt because its alias is deliberate. ClientModel needs some care there: its last entry runs under a number that is probably defined elsewhere, and whether that number is distinct from the rest still has to be checked. I leave that entry as it is, since its value is meant to follow the other side and a copied literal could drift from it.

@@ -3,59 +3,64 @@
 	/// <summary>
 	/// 客户端模式
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Give every new member an unused number of its own: without one it
+	/// takes the previous value plus one, so a member added after LocalHostSM would silently equal
+	/// LocalHostSMNotConnectServer.
+	/// </remarks>
 	public enum ClientModel
 	{
 		/// <summary>
 		/// DTS客户端
 		/// </summary>
-		DTSClient,
+		DTSClient = 0,
 		/// <summary>
 		/// SM投资者管理系统
 		/// </summary>
-		VELRITOR,
+		VELRITOR = 1,
 		/// <summary>
 		/// 本地编辑器-取消
 		/// </summary>
-		LocalStrategyStudio,
+		LocalStrategyStudio = 2,
 		/// <summary>
 		/// 服务器编辑器
 		/// </summary>
-		ServerStrategyStudio,
+		ServerStrategyStudio = 3,
 		/// <summary>
 		/// 在线编辑器
 		/// </summary>
-		ServerLuaEditor,
+		ServerLuaEditor = 4,
 		/// <summary>
 		/// 交易管理
 		/// </summary>
-		ServerTM,
+		ServerTM = 5,
 		/// <summary>
 		/// 数据管理
 		/// </summary>
-		ServerDM,
+		ServerDM = 6,
 		//以下枚举只能SM客户端调用
 		/// <summary>
 		/// 检查用户账号ID
 		/// </summary>
-		CheckUserID,
+		CheckUserID = 7,
 		/// <summary>
 		/// 升级。。。
 		/// </summary>
-		UpgradePSV,
+		UpgradePSV = 8,
 		/// <summary>
 		/// 直接访问本机的SM
 		/// </summary>
-		LocalHostSM,
-
-		/// <summary>
-		/// Members are numbered by position, so inserting one before BackgroundRunVM shifts its
-		/// value.
-		/// </summary>
-		LocalHostSMNotConnectServer,
+		LocalHostSM = 9,
+
+		/// <summary>
+		/// The number is written out like the others, so a member inserted next to it shifts
+		/// neither this value nor BackgroundRunVM.
+		/// </summary>
+		LocalHostSMNotConnectServer = 10,
         /// <summary>
         /// 后台运行VM
         /// </summary>
-        BackgroundRunVM,
+        BackgroundRunVM = 11,
         /// <summary>
         /// 后台运行策略: the monitor's L2C background run, under the number VELRITOR reads.
         /// </summary>
@@ -65,20 +70,23 @@
     /// <summary>
     /// 面板类型
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed; give a new member an unused one.
+    /// </remarks>
     public enum ControlPanelType
     {
         /// <summary>
         /// 事件对话框中
         /// </summary>
-        InEventDialog,
+        InEventDialog = 0,
         /// <summary>
         /// 事件控制面板
         /// </summary>
-        ControlEventPanel,
+        ControlEventPanel = 1,
         /// <summary>
         /// 命令事件面板
         /// </summary>
-        CommandEventPanel
+        CommandEventPanel = 2
     }
 	/// <summary>
 	/// 窗口系统消息
@@ -108,6 +116,9 @@
 	/// <summary>
 	/// 办公软件版本
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; give a new member an unused one, wherever it is placed.
+	/// </remarks>
 	public enum EnumOfficeVersion
 	{
 		None = 0,
@@ -115,10 +126,10 @@
 		/// Numbering runs from newest to oldest (Office2007 = 1 to OfficeEarly = 4), so a larger
 		/// value means an older version.
 		/// </summary>
-		Office2007,
-		Office2003,
-		Office2000,
-		OfficeEarly
+		Office2007 = 1,
+		Office2003 = 2,
+		Office2000 = 3,
+		OfficeEarly = 4
 	}
 
 	public enum EnvironmentGroupType
@@ -151,21 +162,30 @@
 	};
 
 
+	/// <remarks>
+	/// The numbers are fixed; give a new member an unused one. BRIVIFEN is an alias that shares the
+	/// number of DZH, which is why DTS is 2 and not 3. UserType numbers the same names differently,
+	/// so do not cast between the two.
+	/// </remarks>
 	public enum LogType
 	{
 		None = 0,
-		DZH,
+		DZH = 1,
 		/// <summary>
 		/// 行情客户端(大智慧)登录，同DZH
 		/// </summary>
 		BRIVIFEN = DZH,
-		DTS,
+		DTS = 2,
 	}
 
 
 	/// <summary>
 	/// 编辑器文件相关操作的类型
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; give a new member an unused one, even when it is placed next to a
+	/// related operation.
+	/// </remarks>
 	public enum LuaFileOperateEnum
 	{
 		/// <summary>
@@ -175,60 +195,60 @@
 		/// <summary>
 		/// 打开Lua文件
 		/// </summary>
-		Open,
+		Open = 1,
 		/// <summary>
 		/// 删除Lua文件
 		/// </summary>
-		Delete,
+		Delete = 2,
 		/// <summary>
 		/// 删除整个策略
 		/// </summary>
-		DeleteStrategy,
+		DeleteStrategy = 3,
 		/// <summary>
 		/// 更改Lua文件名
 		/// </summary>
-		Rename,
+		Rename = 4,
 		/// <summary>
 		/// 解析并保存Lua文件
 		/// </summary>
-		Parse,
+		Parse = 5,
 		/// <summary>
 		/// 检查Lua文件的正确性
 		/// </summary>
-		CheckSyntax,
+		CheckSyntax = 6,
 		/// <summary>
 		/// 在某个目录下创建新的Lua文件
 		/// </summary>
-		CreateStrategy,
+		CreateStrategy = 7,
 		/// <summary>
 		/// 创建新的Lua文件
 		/// </summary>
-		CreateLua,
+		CreateLua = 8,
 		/// <summary>
 		/// 加载保存
 		/// </summary>
-		ReUse,
+		ReUse = 9,
 		/// <summary>
 		/// 关闭文件
 		/// </summary>
-		Close,
+		Close = 10,
 		/// <summary>
 		/// 重新刷新
 		/// </summary>
-		Refresh,
+		Refresh = 11,
 		/// <summary>
 		/// 打开URL
 		/// </summary>
-		OpenURL,
-		OpenEnvironmentURL,
+		OpenURL = 12,
+		OpenEnvironmentURL = 13,
 		/// <summary>
 		/// SVN更新当前策略
 		/// </summary>
-		SVNUpdate,
+		SVNUpdate = 14,
 		/// <summary>
 		/// 列出大类下的所有策略
 		/// </summary>
-		ListCategoryStartegys
+		ListCategoryStartegys = 15
 	}
 
 	/// <summary>
@@ -250,22 +270,29 @@
 	/// <summary>
 	/// 登录用户类型，VELRITOR的登录消息以名称传回
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; give a new member an unused one. DTS and DZH have the opposite numbers
+	/// in LogType, and BRIVIFEN is a value of its own here, so do not cast between the two.
+	/// </remarks>
 	public enum UserType
 	{
-		None,
-		DTS,
-		DZH,
-		BRIVIFEN,
-		Investor
+		None = 0,
+		DTS = 1,
+		DZH = 2,
+		BRIVIFEN = 3,
+		Investor = 4
 	}
 
 	/// <summary>
 	/// 策略平台类型
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; give a new member an unused one.
+	/// </remarks>
 	public enum PlatformType
 	{
-		WhiteBox,
-		BlackBox,
-		digital_strategy
+		WhiteBox = 0,
+		BlackBox = 1,
+		digital_strategy = 2
 	}
 }
